The pending charge receipt store lets the same receipt sit in the list more than once. When a purchase callback or restore hands over a receipt that is already pending, it is appended again. The count then includes both copies, and a restore that walks the list by index sends the same receipt to the server twice. Lists saved this way are also still counted and read with their copies. Each pending receipt should appear in the list once, whether it is being added now or was saved earlier, and the stored format must not change.

The class keeps pending receipts as one PlayerPrefs string per channel and role. Entries are joined with '@'. Every operation reads the whole string, turns it into a list with GetListFormValue, works on that list and, for writes, joins it again with GetListValue. AddReceiptToLocal has two branches. When nothing is stored yet, it saves the receipt as it is. Otherwise it parses the stored string, calls list.Add(receiptValue) without any check, and saves the joined result. Nothing stops a receipt that is already in the list from going in a second time.

The program gives this real consequences. The Google Play callback reads GetReceiptCount and resends GetReceiptFormLocal(count - 1). The OneStore callback reads a count and fetches receipts by restoreLastReceiptIndex. Both treat the list as the set of purchases still waiting for the server. If a store delivers the same purchase twice, for example once through the normal callback and once through a restore, today's code stores two identical entries. GetReceiptCount reports one more pending receipt than there really is, and an index walk reaches the same receipt twice, so the same order goes to the server twice. Removal hides part of this, because RemoveReceiptToLocal deletes every entry that ends with the given data, so both copies vanish together once the server acknowledges. The count and the indexed reads are wrong until that happens.

Take a store holding "r1@r2@". Adding "r2" today gives "r1@r2@r2@", a count of 3, and GetReceiptFormLocal(2) returns "r2" again. With the fix the list already contains "r2", nothing is appended, the stored value stays "r1@r2@", the count is 2 and index 2 returns null.

Preventing new duplicates is not enough, because lists saved by the current code may already contain copies. If only the add path changed, a device holding "r1@r2@r1@" would keep reporting three receipts and keep resending "r1" until it was removed. The readers therefore need the same view of the list as the writer. I add one private helper, RemoveDuplicateReceipts, which takes a parsed list and returns a new one in which later copies of a value already seen are dropped. The first copy keeps its place. It uses a HashSet<string>, so the check is linear rather than a Contains per element. System.Collections.Generic is already imported. The default string equality is ordinal, which matches an exact receipt comparison.

I considered putting the dedupe inside GetListFormValue itself. That would give one place for everything, but GetListFormValue and GetListValue are public and describe the plain split and join of the stored format. Something else in the program may rely on them splitting and joining exactly as written. Keeping them unchanged and wrapping the parse result at each call site inside this class is the smaller promise. I also considered making AddReceiptToLocal return early without saving when the receipt is already present. Instead the else branch still writes the joined list, so an old list with copies is cleaned the first time anything is added to it. Each write now leaves a list without duplicates behind.

In AddReceiptToLocal the else branch now parses, removes duplicates and checks list.Contains(receiptValue). If the receipt is present, it logs that fact and does not append. Otherwise it appends as before. In both cases it joins and saves. The first branch, the empty store, cannot hold a duplicate, so it keeps saving the raw receipt. If the store holds the raw single entry "a" and "a" is added again, the parse gives ["a"], nothing is appended, and "a@" is saved. GetListFormValue reads "a@" as ["a"], exactly as it reads "a".

In RemoveReceiptToLocal the set of receipts that disappears does not change. Every entry ending with receiptData was already removed, copies included, and the backwards loop keeps doing that. Running the parsed list through the helper first only means that duplicates of other receipts that stay behind are collapsed before the list is saved. For "r1@r2@r1@" with "r2" removed, the old code saves "r1@r1@". The new code saves "r1@".

GetReceiptFormLocal and GetReceiptCount both parse through the helper before they index or count. Their indexes therefore refer to the same duplicate-free list that the add path now maintains. This is the change callers will notice. For the old store "r1@r2@r1@", GetReceiptCount goes from 3 to 2, GetReceiptFormLocal(2) goes from "r1" to null, and GetReceiptFormLocal(1) still returns "r2". The Google Play restore, which asks for count - 1, used to get "r1" from that store and now gets "r2". Both are genuinely pending, so the order in which they are resent changes, but every receipt is still sent. The negative index check and the null returns for an empty store or an index past the end stay as they are. "Past the end" now means the end of the list without duplicates, and the comment says so.

Some cases I checked. An empty receiptValue added to a non-empty store is not found by Contains, because GetListFormValue never yields empty entries. It is appended as today, joins to something like "a@@", and is dropped again when read. Behaviour there is unchanged. A receipt that itself contains '@' is still split on read, as before. Fixing that would need an escaped or different stored format, which saved data depends on, so it is out of scope. Duplicates are detected by exact comparison only. Two receipts that differ only by surrounding whitespace stay distinct, because trimming could merge receipts that the server treats as different.

The stored format is untouched. A list is still entries each followed by '@', and a lone first receipt is still saved raw. Strings written by older builds parse exactly as before. The key from GetReceiptTableKey does not change either, so existing receipts remain reachable under the same channel and role.

Comments that the fix would make false get updated. The file header now says that each receipt is kept once and that readers skip copies saved earlier. The comment on the first-receipt branch of AddReceiptToLocal stays accurate. The else branch gets a comment explaining why it still rewrites the list when the receipt is already there.

A test should pin down several things. Adding the same receipt twice to an empty store leaves a count of 1. Adding an existing receipt to "r1@r2@" leaves the stored string at "r1@r2@". A preset store of "r1@r2@r1@" reports a count of 2 and returns "r1" and "r2" at indexes 0 and 1 and null at index 2. Removing "r2" from that store saves "r1@". Adding a new receipt to that store saves "r1@r2@r3@".

The debug logging stays as it is, apart from one new line in the add path that names a receipt that was already stored. That line follows the existing log style and makes the skipped append visible when reading the device log.

@@ -3,6 +3,9 @@
  * Entries are joined with '@'; GetListFormValue splits the string and GetListValue rejoins it, and
  * each add or remove reads the whole string, edits the list and saves it back. The current role
  * must be loaded, since its role key is part of the storage key.
+ * Each pending receipt is kept once: adding a receipt that is already in the list does not append
+ * it again, and copies saved earlier are skipped when the list is read, counted or written back,
+ * so indexes always refer to distinct receipts in the order they were first added.
  */
 using System;
 using UnityEngine;
@@ -72,6 +75,27 @@
         return valuelist;
     }
 
+    /// <summary>
+    /// 去掉重复的凭证，保留第一次出现的顺序
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    private List<string> RemoveDuplicateReceipts(List<string> list)
+    {
+        List<string> distinctList = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string value in list)
+        {
+            // Later copies of a receipt already seen are dropped, so the first copy keeps its
+            // position and the indexes readers use stay in the order receipts were added.
+            if (seen.Add(value))
+            {
+                distinctList.Add(value);
+            }
+        }
+        return distinctList;
+    }
+
 
     /// <summary>
     /// 存储充值凭证
@@ -91,8 +115,17 @@
         }
         else
         {
-            List<string> list = GetListFormValue(dicValue);
-            list.Add(receiptValue);
+            List<string> list = RemoveDuplicateReceipts(GetListFormValue(dicValue));
+            if (list.Contains(receiptValue))
+            {
+                // The receipt is already pending, so it is not appended again; the list is still
+                // written back so that copies saved by earlier adds are dropped from the store.
+                Debug.Log(" AddReceiptToLocal already stored " + receiptValue);
+            }
+            else
+            {
+                list.Add(receiptValue);
+            }
             string v = GetListValue(list);
             PlayerPrefs.SetString(keyValueName, v);
             Debug.Log(" AddReceiptToLocal dicValue " + v);
@@ -114,7 +147,9 @@
         {
             return ;
         }
-        List<string> list = GetListFormValue(dicValue);
+        // Copies of other receipts are collapsed before saving, so the list written back holds
+        // each remaining receipt once.
+        List<string> list = RemoveDuplicateReceipts(GetListFormValue(dicValue));
 
         for (int i = list.Count - 1; i >= 0; i--)
         {
@@ -136,7 +171,8 @@
     /// <returns></returns>
     public string GetReceiptFormLocal(int index = 0)
     {
-        // A negative index, an index past the end or an empty store all return null.
+        // A negative index, an index past the end or an empty store all return null. The index
+        // counts distinct receipts, so a copy saved earlier is never returned a second time.
         if (index < 0)
         {
             return null;
@@ -149,7 +185,7 @@
         {
             return null;
         }
-        List<string> valuelist = GetListFormValue(valuedic);
+        List<string> valuelist = RemoveDuplicateReceipts(GetListFormValue(valuedic));
         if (valuelist.Count > index)
         {
             Debug.Log(" GetReceiptFormLocal after" + valuelist[index]);
@@ -172,7 +208,8 @@
         {
             return 0;
         }
-        List<string> valuelist = GetListFormValue(valuedic);
+        // Only distinct receipts are counted, matching the indexes GetReceiptFormLocal accepts.
+        List<string> valuelist = RemoveDuplicateReceipts(GetListFormValue(valuedic));
         return valuelist.Count;
     }
 
